GetElementValue and GetMaterialValue each carry their own copy of the wildcard alias search, which maps a formula token to a real parameter through the alias rows for the element's category. Each also repeats the same rule for choosing the unit when none is given. Any change to alias matching or unit choice has to be made twice and kept in step, and the two copies already differ in their comments. Both formula methods should share one alias search and one unit rule. Quantities, units, sources and failure results must stay exactly as they are today.

Both formula methods resolve each quoted token the same way, apart from the Area and Volume tokens that GetMaterialValue takes from material m. They try the instance's ParametersMap, then the type's, and when both indexers throw they fall back to the alias rows from ParameterAliasManager for e.Category.Name. Each row's alias is lowercased and escaped, its * and ? are turned back into wildcards, and it is matched case-insensitively against the token. The first matching row's ParameterAlias_Parameter is trimmed and looked up on the instance, then on the type, and param ends up null when neither has it. After that loop, both methods choose the unit with the same two lines: an explicit LookUpUnit wins, otherwise the unquoted formula picks LF, SF or CF, and anything else gets EA.

The alias blocks are word-for-word duplicates apart from indentation and comments. The GetElementValue copy explains the escaping, the first-row rule and the null outcome. The GetMaterialValue copy has only the one-line wildcard remark. That is the usual way duplicated code drifts, and the alias search is the most delicate part of the lookup: one copy could gain a fix to the pattern building that the other never gets. The unit lines are identical down to the character, which makes them just as easy to desynchronise.

I am moving two pieces into private static helpers inside Deliverable. The first is the alias search. It takes the element, the already-resolved ElementType and the token, and returns the matched Parameter or null. The second is the unit rule. It takes LookUpUnit and the saved LookUpFormula and returns the unit text. Each method's catch block then sets temp from the alias helper, and each method assigns p.Unit from the unit helper.

I am deliberately not pulling the instance and type lookups into the helper as well. The two methods resolve a token identically, but they react differently when resolution throws. In GetElementValue the outer try catches the exception and sets Quantity to "1". In GetMaterialValue the per-token try sets LookUpVal to "1" and the source to error. The alias helper lets exceptions pass through unchanged, so each caller's existing catch still handles them in its own way. Extracting only the alias part removes the largest block of duplication and leaves those surrounding try structures untouched, which keeps the change small and easy to check.

The helper keeps behaviour identical because it contains the same statements in the same order. Reading e.Category.Name on an element with no category still throws NullReferenceException, now from inside the helper, and that exception still reaches the caller's catch. When e has no type, elementType is null. Then elementType.ParametersMap throws inside the helper's innermost try, which is caught and leaves param null, exactly as before. The ElementType is still computed by the caller, so it is looked up only when the type-level indexer is actually reached, just as now. I pass the document into nothing new: the helper needs only the element and the type.

Here is an example. Take a wall with no instance or type parameter called "Area (Net)", and an alias row "area*" pointing to "Area". The pattern becomes ^area.*$, the token matches, and the helper returns the instance's Area parameter. The quoted token is then replaced with its converted value, as it is today in both methods. With the formula "'Area (Net)' * 2" and no explicit unit, the stripped formula is neither Length, Area nor Volume, so the unit is "EA" both before and after. With the formula "'Area'" and an empty LookUpUnit the unit is "SF". With LookUpUnit "M2" it is "M2" whatever the formula says.

For the unit helper, the subtle cases follow from the comparison LookUpUnit != "". A null LookUpUnit passes that test, so p.Unit becomes null today. The helper returns LookUpUnit under the same test, so null still comes back. Trimming applies only to quote characters at the ends, so "'Length'" yields "LF" while "'Length' * 2" yields "EA", in both versions. The helper uses returns in a switch instead of assignments with break, but each case maps to the same text, and the default still produces "EA".

Some comments move with the code and need mending. The GetElementValue comment about aliases said that an element without a category "throws here" and that the outer catch sets Quantity to "1". The throw now happens inside the helper, so the comment at the call site is reworded to say the exception passes through to the outer catch. The note that a null temp leads to an empty replacement stays at the call site. The detailed pattern explanation and the first-row rule move into the helper's summary. The comment explaining the unit rule moves onto the unit helper. The GetMaterialValue comment about the catch below remains true as it stands.

No caller-visible names change. GetElementValue, GetMaterialValue and GetParameterInformation keep their signatures, and the new helpers are private to Deliverable. The product pipeline calls both formula methods and reads Quantity, Unit and Source, and all three are produced by the same logic as before.

A test should pin down the shared behaviour through both public methods. The cases are an alias wildcard match such as "area*" against "Area (Net)", an alias row naming a parameter that exists on neither instance nor type (the token is replaced with an empty string), and an element without a category. For the last case, GetElementValue should give Quantity "1", and GetMaterialValue should give Quantity "1" with the error source. For units, the cases are "'Length'", "'Volume'", a compound formula and an explicit unit, each run through both methods with identical expected units.

@@ -143,6 +143,56 @@
     public static class Deliverable
     {
       /// <summary>
+      /// Searches the alias rows for the element's category name and uses only the first row whose
+      /// alias matches the token. Escaping the pattern and then restoring * and ? makes them
+      /// wildcards. For example, alias "area*" becomes ^area.*$, which matches the token "Area
+      /// (Net)" because the match ignores case. The matched row names a real parameter, looked up
+      /// on the instance and then on the type; null comes back when neither has it or no row
+      /// matches. An element without a category throws on its category name, and the exception
+      /// reaches the caller.
+      /// </summary>
+      static Parameter FindAliasedParameter(Element e, ElementType elementType, string token)
+      {
+        Parameter param = null;
+
+        var aliases = ParameterAliasManager.GetParameterAliasesByComponentName(e.Category.Name);
+        foreach (DataRow row in aliases.Rows)
+        {
+          // This is to allow for wildcard charaters
+          string aliasIn = Convert.ToString(row["ParameterAlias_Alias"]).ToLower();
+          Regex rg = new Regex("^" + Regex.Escape(aliasIn).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
+
+          if (rg.IsMatch(token))
+          {
+            string paramBase = Convert.ToString(row["ParameterAlias_Parameter"]);
+            try { param = e.ParametersMap[Strings.Trim(paramBase)]; }
+            catch
+            {
+              try { param = elementType.ParametersMap[Strings.Trim(paramBase)]; }
+              catch
+              {
+                param = null;
+              }
+            }
+
+            break;
+          }
+        }
+
+        return param;
+      }
+
+      /// <summary>
+      /// An explicit unit always wins. Otherwise the formula as written, without its quotes, picks
+      /// LF, SF or CF, and anything else falls back to EA.
+      /// </summary>
+      static string ChooseUnit(string LookUpUnit, string LookUpFormula)
+      {
+        if (LookUpUnit != "") { return LookUpUnit; }
+        switch (LookUpFormula.Trim('\'')) { case "Length": return "LF"; case "Area": return "SF"; case "Volume": return "CF"; default: return "EA"; }
+      }
+
+      /// <summary>
       /// Reads a parameter according to its storage type and returns its text with a source tag.
       /// Only Double values go through Core and can be tagged material or get a gross-area result;
       /// every other storage type is tagged direct.
@@ -270,43 +320,11 @@
               try { temp = elementType.ParametersMap[token]; }
               catch
               {
-                Parameter param = null;
-
                 // Alias rows are selected by the element's category name; an element without a
-                // category throws here, and the outer catch then sets Quantity to "1".
-                var aliases = ParameterAliasManager.GetParameterAliasesByComponentName(e.Category.Name);
-                foreach (DataRow row in aliases.Rows)
-                {
-                  // This is to allow for wildcard charaters
-                  string aliasIn = Convert.ToString(row["ParameterAlias_Alias"]).ToLower();
-                  // Escaping the pattern and then restoring * and ? makes them wildcards. For
-                  // example, alias "area*" becomes ^area.*$, which matches the token "Area (Net)"
-                  // because the match ignores case. Only the first matching row is used, because
-                  // the loop breaks after it.
-                  Regex rg = new Regex("^" + Regex.Escape(aliasIn).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
-
-                  if (rg.IsMatch(token))
-                  {
-                    string paramBase = Convert.ToString(row["ParameterAlias_Parameter"]);
-                    // The matched row names a real parameter, looked up on the instance and then
-                    // on the type; if neither has it, param stays null.
-                    try { param = e.ParametersMap[Strings.Trim(paramBase)]; }
-                    catch
-                    {
-                      try { param = elementType.ParametersMap[Strings.Trim(paramBase)]; }
-                      catch
-                      {
-                        param = null;
-                      }
-                    }
-
-                    break;
-                  }
-                }
-
-                // A null temp reaches GetParameterInformation, which returns an empty string for
-                // it, so the quoted token is replaced by nothing.
-                temp = param;
+                // category throws inside the alias search, and the outer catch then sets Quantity
+                // to "1". A null temp reaches GetParameterInformation, which returns an empty
+                // string for it, so the quoted token is replaced by nothing.
+                temp = FindAliasedParameter(e, elementType, token);
               }
             }
 
@@ -321,10 +339,7 @@
           p.Quantity = Utils.Formatting.myCStr(Math.Round(Utils.Formatting.myCDec(theResult.Evaluate()), 3));
         }
         catch { p.Quantity = "1"; }
-        // An explicit unit always wins. Otherwise the formula as written, without its quotes,
-        // picks LF, SF or CF, and anything else falls back to EA.
-        if (LookUpUnit != "") { p.Unit = LookUpUnit; }
-        else { switch (LookUpFormula.Trim('\'')) { case "Length": p.Unit = "LF"; break; case "Area": p.Unit = "SF"; break; case "Volume": p.Unit = "CF"; break; default: p.Unit = "EA"; break; } }
+        p.Unit = ChooseUnit(LookUpUnit, LookUpFormula);
         // The same product instance passed in is changed and returned.
         return p;
       }
@@ -375,33 +390,7 @@
                   try { temp = elementType.ParametersMap[token]; }
                   catch
                   {
-                    Parameter param = null;
-
-                    var aliases = ParameterAliasManager.GetParameterAliasesByComponentName(e.Category.Name);
-                    foreach (DataRow row in aliases.Rows)
-                    {
-                      // This is to allow for wildcard charaters
-                      string aliasIn = Convert.ToString(row["ParameterAlias_Alias"]).ToLower();
-                      Regex rg = new Regex("^" + Regex.Escape(aliasIn).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase);
-
-                      if (rg.IsMatch(token))
-                      {
-                        string paramBase = Convert.ToString(row["ParameterAlias_Parameter"]);
-                        try { param = e.ParametersMap[Strings.Trim(paramBase)]; }
-                        catch
-                        {
-                          try { param = elementType.ParametersMap[Strings.Trim(paramBase)]; }
-                          catch
-                          {
-                            param = null;
-                          }
-                        }
-
-                        break;
-                      }
-                    }
-
-                    temp = param;
+                    temp = FindAliasedParameter(e, elementType, token);
                   }
                 }
 
@@ -423,8 +412,7 @@
           p.Quantity = Utils.Formatting.myCStr(Math.Round(Utils.Formatting.myCDec(theResult.Evaluate()), 2));
         }
         catch { p.Quantity = "1"; }
-        if (LookUpUnit != "") { p.Unit = LookUpUnit; }
-        else { switch (LookUpFormula.Trim('\'')) { case "Length": p.Unit = "LF"; break; case "Area": p.Unit = "SF"; break; case "Volume": p.Unit = "CF"; break; default: p.Unit = "EA"; break; } }
+        p.Unit = ChooseUnit(LookUpUnit, LookUpFormula);
         return p;
       }
     }
